On hardware without force touch, holding one of these menu buttons does nothing: the menu appears only once the finger lifts, so players cannot press, slide to an item and release in one gesture as they can with a firm press. Please let a button opt in, from the inspector, to opening its menu after a steady hold, with adjustable hold time and allowed movement. Dragging or sliding off beforehand should not trigger it. Releasing on an item should act on it; releasing away from the button should leave the menu open until the next tap. It should be off by default.

The button has two ways of opening its menu, and they are not equally available. On force-touch hardware Update polls the press force and opens the container while the finger is still down. On other hardware Update returns at once when supportsForceTouch is false, so nothing can happen during a press. The comment at the top spells out the rest: any release on such hardware counts as a tap, and the first tap with no item hovered opens the container.

The gap is therefore in the gesture, not only in timing. With a firm press the player opens the menu, slides to an item and lets go, all in one movement. Without force touch the same player must press, release, and then tap again. Holding the finger longer gains nothing, because the length of the press is only looked at when it ends.

Take a press at 10.0 s, held still and released at 10.8 s on a device without force touch. Today the container stays closed for the whole 0.8 s and opens at the release as a tap, with simpleTouch set. With the hold enabled at its default of 0.5 s, the container opens on the first frame at or after 10.5 s. The finger can then slide on to an item before lifting.

Update is the natural place to time this, since it already does the polling for the force press, and OnPointerDown already stores downTime. I put the hold in the branch that now simply returns, so force-touch hardware never reaches it. I considered faking a force value for long presses, but that would tie the hold to the 1.0 force limit and leave the release treated as a tap, which is the part that actually needs care.

That release is the crux. If a hold opens the container and the release then goes through the usual tap route, a finger still on the button with no item hovered would count as a first tap and open the container a second time. So I keep a flag, heldOpen, which is true from the moment the hold opens the container until that press is released, and OnPointerUp checks it before anything else.

When the held press ends over the button, OnPointerUp leaves it alone and the Button click does the work. Start registers OnClickButton on _button.onClick, and the event system sends the click after the pointer-up. This should be the same route a long firm press takes on force hardware. Calling the click action from OnPointerUp as well would run it twice for one release. simpleTouch stays false here, which matters because subclasses probably return early from their click handler when it is set.

When the held press ends away from the button, no click arrives. Leaving the state untouched would strand an open container with simpleTouch false, so the next tap would open it again rather than close it. I set simpleTouch in that case, which puts the button in the state a tap-opened menu has. The next tap then runs the click, as the top comment describes for a second tap.

A hold must not fire while the player is dragging. I keep the PointerEventData from the press, because the input module keeps its position current while the pointer is down, and compare position with pressPosition. With the default tolerance of 20 pixels, a drift of 12 pixels gives 144 against 400 and the hold goes on, while a drift of 30 gives 900 and the hold is given up for the rest of that press. Implementing a drag handler on the button would also report movement, but it could take drags away from a scrolling parent, so I avoid it.

Leaving the button gives the hold up as well, through the over flag that OnPointerDown sets. Once given up, it does not restart if the finger comes back, since holdPress is null until the next pointer down. The release then goes through the ordinary tap handling, exactly as it would with the option off.

A press on a button whose menu is already open should not start a hold either. BeginHold checks both display and simpleTouch. Checking display alone is risky, because HollowmasDropDownButton and ForceTouchSectionButton override DisplayItemContainer and may not call the base version that probably sets it, whereas simpleTouch is set on the tap path itself. InitButton clears the two new fields along with the existing flags, so closing the menu also ends any hold state.

Second fingers need one decision. OnPointerDown probably ignores them, but their release still reaches OnPointerUp. While a held menu is open, only the release whose pointerId equals touchId ends the held press, and other fingers are ignored there. Before the hold has opened anything, a second finger's release follows the existing tap path, and I clear holdPress at that point so a pending hold cannot open the container again after that tap.

The option is off by default, and that is deliberate. These buttons have several subclasses, and ForceTouchSectionButton overrides OnSimpleClick, so a long press may already mean something to its players. With _holdToOpen false, holdPress is never set and heldOpen never becomes true, so presses end as they do now. The time and the tolerance are serialized next to it, with the time limited to between 0.3 and 2 seconds in the inspector, because a very short hold would swallow ordinary taps.

Two things still have to be checked when the option is switched on for a given button. The release relies on items being children of the button, so that the click bubbles up to it; taps on items probably rely on this already. A button inside a ScrollRect may also lose its press once the drag threshold is passed, and then no click would follow.

Tests should pin the release behaviour first: a hold that opens the container calls DisplayItemContainer once, release on the button does not call it again, and release elsewhere leaves simpleTouch true. Next come the cases that must not open: 0.4 s held with the default 0.5, a 30 pixel drift, leaving the button, and a press while the menu is already open. One case with the option off should confirm that a long press still opens only at release, and one on force-touch hardware should confirm that the hold never runs.

@@ -1,8 +1,11 @@
 /*
- * Base for buttons that open a menu either with a firm press on force-touch hardware or with a
- * tap, then act on the item the pointer is over at release. Pointer down records the touch and the
- * time, and Update polls the press force to open the container once it passes 1.0. A release
- * within 0.3 s, or any release on hardware without force touch, counts as a tap. The first tap
+ * Base for buttons that open a menu with a firm press on force-touch hardware, with a tap, or with
+ * a hold on other hardware where _holdToOpen is set, then act on the item the pointer is over at
+ * release. Pointer down records the touch and the time, and Update polls the press force to open
+ * the container once it passes 1.0, or times the hold. Moving too far or leaving the button gives
+ * the hold up. A release within 0.3 s, or any release on hardware without force touch, counts as a
+ * tap, except the release of a hold that opened the container: over the button it is left to the
+ * Button click, elsewhere the container stays open as if a tap had opened it. The first tap
  * with no item hovered opens the container and sets simpleTouch, and the next tap runs the click.
  * ForceTouchItemGo components added to the items report enter and exit, which keeps CurIndex
  * pointing at the hovered item.
@@ -30,6 +33,17 @@
 
 	private float downTime;
 
+	/// <summary>
+	/// The press whose hold is being timed, or null when no hold can open the container.
+	/// The input module keeps its position up to date while the pointer is down.
+	/// </summary>
+	private PointerEventData holdPress;
+
+	/// <summary>
+	/// True from the moment a hold opens the container until that press is released.
+	/// </summary>
+	private bool heldOpen;
+
 	private Button _button;
 
 	[SerializeField]
@@ -37,6 +51,27 @@
 
 	[SerializeField]
 	protected GameObject[] _itemGos;
+
+	/// <summary>
+	/// Lets a steady hold open the container on hardware without force touch.
+	/// Has no effect where force touch is supported.
+	/// </summary>
+	[SerializeField]
+	protected bool _holdToOpen = false;
+
+	/// <summary>
+	/// Seconds the pointer has to stay down before the hold opens the container.
+	/// </summary>
+	[SerializeField]
+	[Range(0.3f, 2f)]
+	protected float _holdDuration = 0.5f;
+
+	/// <summary>
+	/// Screen pixels the pointer may drift from where it went down before the hold is given up.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 200f)]
+	protected float _holdMoveTolerance = 20f;
 
 	private int _curIndex;
 	/// <summary>
@@ -61,6 +96,8 @@
 	{
 		down = false;
 		display = false;
+		heldOpen = false;
+		holdPress = null;
 		over = false;
 		simpleTouch = false;
 		_curIndex = NotSelectedIndexFlag;
@@ -70,6 +107,8 @@
 	{
 		supportsForceTouch = ForceTouchPlugin.SupportsForceTouch();
 
+		// A release that OnPointerUp does not take as a tap, after a long firm press or a hold that
+		// opened the container, is carried out by this listener.
 		_button.onClick.AddListener(OnClickButton);
 
 		// With no item array, no item components are added and CurIndex stays -1.
@@ -133,11 +172,24 @@
 		down = true;
 		over = true;
 		downTime = Time.realtimeSinceStartup;
+		BeginHold(eventData);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if(heldOpen)
+		{
+			// The container is already open, so this is no tap. Another finger lifting must not
+			// end the held press.
+			if(eventData.pointerId == touchId)
+			{
+				ReleaseHold();
+			}
+			return;
+		}
+
 		down = false;
+		holdPress = null;
 
 		var duration = Time.realtimeSinceStartup - downTime;
 
@@ -203,12 +255,78 @@
 	}
 	#endregion
 
+	#region hold to open
+
+	/// <summary>
+	/// Starts timing a hold for this press if the button allows it and its container is closed.
+	/// </summary>
+	/// <param name="eventData">Event data of the press.</param>
+	private void BeginHold(PointerEventData eventData)
+	{
+		// An open container waits for a tap; holding must not open it a second time.
+		bool canHold = _holdToOpen && !supportsForceTouch && !display && !simpleTouch;
+		holdPress = canHold ? eventData : null;
+	}
+
+	/// <summary>
+	/// Opens the container once the current press has been held long enough.
+	/// </summary>
+	private void UpdateHold()
+	{
+		if(holdPress == null)
+		{
+			return;
+		}
+
+		if(!over || HasMovedTooFar(holdPress))
+		{
+			// Given up for the rest of this press; its release is handled like any other.
+			holdPress = null;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - downTime < _holdDuration)
+		{
+			return;
+		}
+
+		holdPress = null;
+		heldOpen = true;
+		display = true;
+		DisplayItemContainer();
+	}
+
+	private bool HasMovedTooFar(PointerEventData press)
+	{
+		Vector2 moved = press.position - press.pressPosition;
+		return moved.sqrMagnitude > _holdMoveTolerance * _holdMoveTolerance;
+	}
+
+	/// <summary>
+	/// Ends the press that opened the container by holding.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		down = false;
+		heldOpen = false;
+
+		// Over the button, the Button click follows and acts on the hovered item. Elsewhere no
+		// click comes, so the container stays open as if a tap had opened it, and the next tap
+		// runs the click.
+		if(!over)
+		{
+			simpleTouch = true;
+		}
+	}
+	#endregion
+
 	#region control tweener
 
 	private void Update()
 	{
 		if(!supportsForceTouch)
 		{
+			UpdateHold();
 			return;
 		}
 
